A rebase request cannot say which commit the replayed work will land on. Anyone describing a rebase must combine the onto, upstream and root settings themselves, and can easily name the wrong one. The request should answer this itself, and the Onto documentation should explain what omitting it means.

The landing point of a rebase depends on three settings. Onto wins when it is present, otherwise the upstream boundary doubles as the landing point, and a root rebase has no upstream boundary at all. Today the request only carries the separate values, and the summary on Onto says neither what null means nor how it interacts with Root. It also allows a tree or a blob, which Git cannot replay commits onto. The gap is easy to trip over: the command service labels a non-root rebase with Upstream, so a request with Onto set is described by its boundary, not its destination.

I want the rule to live on the request, next to Root and Onto, as `ResolveNewBase`. It is a method because a record prints its public properties in ToString, and a derived property would alter that text for every request. Folding the fallback into Onto's own getter is worse: the command builder validates Onto as a revision and probably emits an argument only when it is present, so null there has to keep meaning that nothing was specified.

With Upstream "main", Onto "release" and Root false, a caller has to know to pick "release"; the new method returns it. With Onto null, the same request gives "main". With Root true and Onto null it gives null, even if Upstream still holds "main", because a leftover boundary plays no part in a root rebase. With Root true and Onto "release" it gives "release".

The method does not validate: an empty Onto comes back empty, since the documented non-empty rule is checked elsewhere, and treating it as absent would hide a bad request. A test should pin those four combinations, plus the empty Onto case. Existing callers are unaffected, and the service label keeps its wording until someone chooses to use the new answer there.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Gets an optional commit, tree, or blob onto which commits are replayed.
-    /// It must not be empty.
+    /// Gets an optional commit onto which commits are replayed. It must not be
+    /// empty. When null, commits land on the upstream boundary, or on no
+    /// existing commit if parentless history is replayed.
     /// </summary>
     public string? Onto
     {
@@ -52,6 +53,20 @@
     }
 
     /// <summary>
+    /// Determines the commit on which the replayed commits land.
+    /// </summary>
+    /// <returns>
+    /// <see cref="Onto"/> when present, otherwise <see cref="Upstream"/>, or null
+    /// when a <see cref="Root"/> rebase has no existing commit to land on.
+    /// </returns>
+    public string? ResolveNewBase()
+    {
+        // A root rebase has no upstream boundary, so a leftover Upstream value is not reported.
+        // This is a method because a property would also appear in the record's ToString output.
+        return Onto ?? (Root ? null : Upstream);
+    }
+
+    /// <summary>
     /// Gets whether global autostashing is enabled, disabled, or left to Git.
     /// </summary>
     public GitSwitch Autostash
